Starting a free kick commits the player too early. If the rules have not loaded yet, or failed to load, the run still goes ahead with no reward data. The free-play cooldown also begins before the match data has arrived, so a failed download uses up the free play without a match.

A requested free kick should wait for the rules, and ask for them again if an earlier load failed. The cooldown tied to starting a free kick should begin only when the match itself does. If either load fails, the manager should return to idle, ready for another try.

InitializeFreeKick does everything up front. It picks the opening stage data, starts the cooldown for a free play, stores the state to return to, switches to LOADING and only then asks for the match data. Two of those steps depend on things that may not be there yet, and nothing checks for them.

The first is the rules. They are requested once, in Start, and the answer arrives in OnXMLLoaded. If someone asks for a free kick before that answer, GetStageData(0, 0) gives null, as the comment beside it admits, and the start carries on regardless. The match then opens with pCurrentStageData empty. The tutorial panel reads Reward and Type straight off that property, so a null there is more than cosmetic.

A failed rules load is worse, because it is permanent. OnXMLLoaded logs the error and stops, and Start is the only place here that makes the request. One bad download at launch therefore leaves the free kick without rules for the whole session, while InitializeFreeKick still agrees to start it.

The second is the match data. When _FreeKickMatchData is not set, it comes through ResourceManager.Load and can fail. OnMatchDataLoaded handles that by going back to NONE and hiding the transition panel, but StartCoolDown has already run by then. The player gets no match and still has to wait out the cooldown, or probably pay for a retry.

Both problems come from order, so I want to fix the order rather than patch each symptom. The start becomes a sequence: remember the request, make sure the rules are there, reset the run, get the match data, then start the cooldown together with the match. A failure at any point before the last step leads to one common way back to idle.

The simpler option is to refuse the call while the rules are missing. I don't like it, because CareerMapHUD and UiProfile call InitializeFreeKick and use no return value, so a refusal would look like a dead button. It would also do nothing for a load that has already failed. Waiting fits the LOADING state, which already means that a start is under way but the match is not yet showing.

Another option is to keep starting the cooldown early and take it back on failure. That means deleting or restoring a saved end time, and telling a cooldown that this call created from one that was already running. Starting it in StartMatch avoids the question, since both the direct asset and the loaded one pass through there. The condition on pPlayingForFree stays, and so does the early return while a cooldown is running.

While the rules are missing, the request has to survive until OnXMLLoaded is called. I keep the inNewRun value and a flag saying that a start is waiting. The flag matters because the ordinary load from Start ends in the same callback, and with nobody waiting it must not launch a match. The return state is still taken at the moment of the call, since the FSM may have moved on by the time the rules arrive.

The request itself moves into one helper used by both Start and a waiting start. It does nothing if the rules are loaded or already on their way, so a tap during the first load joins that load instead of sending a second one. The in-progress flag is set before calling ResourceManager, because I cannot rule out that it answers within the call. For the same reason the waiting flag is set before the helper is called.

In OnXMLLoaded, PROGRESS, WARNING and UNKNOWN must not end the wait, so they return early. Every other event ends the load, including a COMPLETE whose text does not deserialise. After that only mData decides: if it is set the waiting run goes on, otherwise it is given up. I keep this step outside the try block, so that an exception from starting the match is not reported as a deserialisation failure.

Take a call with inNewRun true and pPlayingForFree true, no cooldown running, and rules that failed at launch. Today pCurrentStageData becomes null, the cooldown starts and the match data is fetched. With the new order the state becomes LOADING and the rules are requested again. If they arrive, the stage data is picked from them and the match data load follows. If they fail again, the state is NONE, the transition panel is hidden and no cooldown has been set.

Now take the same call with the rules present and a match data load that ends in failure. Today the state correctly returns to NONE, but the cooldown is already saved. Under the new order StartCoolDown is never reached, so the next attempt is still free. With rules present and _FreeKickMatchData assigned, nothing is asynchronous: by the time InitializeFreeKick returns, the stage data is set, the cooldown has begun and the state is SHOWING_FREE_KICK, just as today.

Callers can notice two differences. LOADING may now cover the rules as well, and the shop, which tests pFreeKickState > 0, will count that wait as an active free kick, which seems right. With a bundle, the cooldown appears when the load completes rather than immediately, and pPlayingForFree is read at that later point. I expect nobody changes it mid-load, but that still has to be checked. A paid retry is charged by the popup before it calls in, so refunding one after a failed load is a separate matter.

Tests should pin down the order more than the rewards. A start before the rules arrive stays in LOADING, then reaches the match with stage data set and the original inNewRun honoured. A rules failure returns to NONE without a cooldown, and a later call issues a fresh request. A match data failure leaves the cooldown untouched, while a successful one starts it. A second call during the wait is still ignored, and a rules load that nobody waits for starts nothing.

@@ -21,7 +21,7 @@
 	public class FreeKickManager : MonoBehaviour
 	{
 		/// <summary>
-		/// NONE is idle, LOADING lasts while the match data is fetched, and SHOWING_FREE_KICK lasts
+		/// NONE is idle, LOADING lasts while rules or match data are fetched, SHOWING_FREE_KICK lasts
 		/// from StartMatch until the match ends; InitializeFreeKick runs only from NONE.
 		/// </summary>
 		public enum FreeKickState
@@ -88,6 +88,15 @@
 		/// Counts down in unscaled seconds; it starts at 0, so the first Update reports at once.
 		/// </summary>
 		private float mTickTimer;
+		/// <summary>
+		/// True from the request for the rules XML until that load completes or fails.
+		/// </summary>
+		private bool mRulesLoading;
+		/// <summary>
+		/// True while a requested run is held back for the rules; mNewRunRequested keeps its inNewRun.
+		/// </summary>
+		private bool mStartWaitsForRules;
+		private bool mNewRunRequested;
 
 		#region Interface
 
@@ -131,8 +140,9 @@
 		}
 
 		/// <summary>
-		/// Starts a free-kick match. A new run clears the stage and the winnings; a free play that is
-		/// not on cooldown starts the cooldown.
+		/// Starts a free-kick match as soon as the rules and the match data are there. A new run clears
+		/// the stage and the winnings; a free play that is not on cooldown starts the cooldown together
+		/// with the match. If a load fails, the state goes back to NONE and no cooldown is started.
 		/// </summary>
 		public void InitializeFreeKick(bool inNewRun = false)
 		{
@@ -142,9 +152,29 @@
 				Log("Free kick already running, ignoring call");
 				return;
 			}
+			// Remembered before any load, so that HandleOnMatchEnded can go back to this state.
+			mReturnState = DalvarenFSM.pInstance != null && DalvarenFSM.pInstance.current != null ? DalvarenFSM.pInstance.current.name : null;
+			pFreeKickState = FreeKickState.LOADING;
+			if (mData == null)
+			{
+				// OnXMLLoaded goes on with this start, or gives it up, when the rules load ends.
+				mStartWaitsForRules = true;
+				mNewRunRequested = inNewRun;
+				LoadRules();
+				return;
+			}
+			PrepareRun(inNewRun);
+		}
+
+		/// <summary>
+		/// Second half of InitializeFreeKick, reached only with the rules loaded: resets the run and
+		/// gets the match data.
+		/// </summary>
+		void PrepareRun(bool inNewRun)
+		{
 			// Without inNewRun a later call keeps pCurrentStageData from the last run; mStage and
 			// mWinnings were already reset by HandleOnMatchEnded. GetStageData gives null here if
-			// the rules are not loaded.
+			// the rules hold no card with a first stage.
 			if (inNewRun || pCurrentStageData == null)
 			{
 				mStage = 0;
@@ -152,16 +182,6 @@
 				mWinnings.Clear();
 				pCurrentStageData = GetStageData(0, 0);
 			}
-			if (pPlayingForFree)
-			{
-				// StartCoolDown returns early while a cooldown is still running, so this never
-				// extends one.
-				StartCoolDown();
-			}
-
-			// Remembered so that HandleOnMatchEnded can go back to this state.
-			mReturnState = DalvarenFSM.pInstance != null && DalvarenFSM.pInstance.current != null ? DalvarenFSM.pInstance.current.name : null;
-			pFreeKickState = FreeKickState.LOADING;
 			if (_FreeKickMatchData != null)
 			{
 				StartMatch(_FreeKickMatchData);
@@ -251,6 +271,20 @@
 			MatchLogic.OnMatchEnded += HandleOnMatchEnded;
 			MatchLogic.StageLoaded += HandleOnStageLoaded;
 			ScenarioLogic.OnScenarioStart += HandleOnScenarioStart;
+			LoadRules();
+		}
+
+		/// <summary>
+		/// Requests the rules XML unless it is loaded or on its way, so a failed load can be repeated.
+		/// </summary>
+		void LoadRules()
+		{
+			if (mData != null || mRulesLoading)
+			{
+				return;
+			}
+			// Set before the request, in case the answer comes within the call.
+			mRulesLoading = true;
 			// The loaded text reaches OnXMLLoaded, which fills mData.
 			ResourceManager.Load(XMLName_FreeKickData, OnXMLLoaded, ResourceManager.ResourceType.Text, null, true, true);
 		}
@@ -350,14 +384,29 @@
 			else if (inEvent != ResourceEvent.PROGRESS && inEvent != ResourceEvent.WARNING && inEvent != ResourceEvent.UNKNOWN)
 			{
 				LogError("No free-kick match data at " + inURL);
-				// Back to NONE, so that InitializeFreeKick can be called again after the failure.
-				pFreeKickState = FreeKickState.NONE;
-				GuiManager.HideTransitionPanel();
-			}
+				AbortStart();
+			}
+		}
+
+		/// <summary>
+		/// Gives up a start whose rules or match data did not load, before it has set a cooldown.
+		/// </summary>
+		void AbortStart()
+		{
+			// Back to NONE, so that InitializeFreeKick can be called again after the failure.
+			pFreeKickState = FreeKickState.NONE;
+			GuiManager.HideTransitionPanel();
 		}
 
 		void StartMatch(MatchData inMatchData)
 		{
+			// Everything is loaded by now, so a failed load never uses up the free play.
+			if (pPlayingForFree)
+			{
+				// StartCoolDown returns early while a cooldown is still running, so this never
+				// extends one.
+				StartCoolDown();
+			}
 			// The type is forced to FREEKICK whatever the asset holds, so the match runs as a free
 			// kick.
 			inMatchData.type = MatchData.Type.FREEKICK;
@@ -522,8 +571,8 @@
 			{
 				try
 				{
-					// An exception here leaves mData as it was, null on the first load, and the
-					// error is only logged.
+					// An exception here is logged and leaves mData null, so a waiting start is given
+					// up below and the next one requests the rules again.
 					mData = Utilities.DeserializeFromXml<FreeKickMiniGameData>(inObject as string, inURL, true);
 					Log(inURL + " deserialised successfully");
 				}
@@ -535,6 +584,27 @@
 			else if (inEvent != ResourceEvent.PROGRESS && inEvent != ResourceEvent.WARNING && inEvent != ResourceEvent.UNKNOWN)
 			{
 				LogError("ERROR!!! Failed to load the xml, " + inURL);
+			}
+			else
+			{
+				// The load is still running.
+				return;
+			}
+
+			mRulesLoading = false;
+			// Without a waiting start this was only the load from Start.
+			if (!mStartWaitsForRules)
+			{
+				return;
+			}
+			mStartWaitsForRules = false;
+			if (mData != null)
+			{
+				PrepareRun(mNewRunRequested);
+			}
+			else
+			{
+				AbortStart();
 			}
 		}
 
